The main window opens every screen as an MDI child, but offers nothing for handling them once several are open. Screens cover each other, and a hidden one can only be found by moving or closing those on top. Please add a "Fenster" menu that arranges the open windows (overlapping, stacked, side by side, minimised icons), closes them all, and lists them by title so one can be picked. Each listed window needs a recognisable name. Closing all must stop at a window that refuses to close. The menu should be there for every user, whatever their menu rights, and its commands greyed out while nothing is open.

Every screen chosen from the menu gets `form.MdiParent = this` and then `form.Show()`. Nothing there looks for a window that is already open, so each choice adds another child, and the same entry chosen twice gives two. The window is an MDI container that only ever gains children; arranging them, finding one again or clearing them all away is left to the mouse.

WinForms already carries most of what is needed. `LayoutMdi` does the arranging, and a `MenuItem` with `MdiList` set shows the open children below its own items and activates the one that is picked. I prefer that to keeping my own list of forms in the method that opens them. Such a list would need care on every close, and it would miss any child that a screen opens for itself by setting the same parent. `MdiChildren` knows all of them.

The menu's place in the constructor matters. `PrepareMenu` receives `Menu.MenuItems` when the user has a `MenüListe`, and according to the class comment that is the per-user filter. I expect it to hide or disable entries the user's list does not grant, and an entry no stored list has heard of would probably fare badly. So I add "Fenster" after that call. It grants no access: it only handles windows the user has already been able to open. The addition must stand outside the unbraced `if`, so users without a list get the menu too. Whether some other code runs the filter again later, or reads this menu to offer entries for granting rights, still has to be checked.

The class comment says the menu is one entry for each screen, filtered per user. With an unfiltered window menu that is no longer the whole truth, so the comment has to mention the exception.

The list shows each child by its `Text`. A form that comes back from `screen()` without a title would be a blank line there. I don't know that any screen is like that, but the opening code has the menu entry's text at hand, so filling an empty title costs two lines. With an entry called "Einheiten" and a form whose `Text` is "", the window today opens with an empty title bar; afterwards it is called "Einheiten". A form that arrives with "Einheiten bearbeiten" keeps exactly that. I set it before `Show`, so a screen that sets its title while loading still has the last word.

Closing all needs a rule for the window that says no, typically because of unsaved input. `Close` on a non-modal form disposes it unless the closing is cancelled, so `IsDisposed` right afterwards tells me which happened. Suppose three windows A, B and C are open, visited in that order, and B cancels. A is closed, B stays and is brought to the front, and C is never asked. Carrying on to C would be the other choice, but someone who answers "cancel" most likely means the whole action, and stopping loses nothing. `MdiChildren` hands out an array, so closing children during the loop does not disturb it.

The commands make no sense with nothing open, so I set `Enabled` each time the menu pops up, from `MdiChildren.Length > 0`. With zero children all the commands are grey; with one or more they are all active. Doing it on popup avoids hooking the opening and closing of every child. It would not be enough if the commands had keyboard shortcuts, because those can fire without the menu having been opened, and so I give them none.

There is one trap in that handler. When an active child has a main menu of its own, WinForms merges it with the parent's and displays copies of the items. The handlers go along with the copies, but a handler that reached for the original `menü` variable would switch items nobody sees. Working on the sender covers both cases. The layout and close commands act on the form itself, so they don't care which copy was clicked.

For callers nothing shifts: the start page creates the main window with no arguments, and the constructor keeps that shape. The other menus and their order remain, with "Fenster" coming last. What a user notices is the additional menu and, for a screen that had no title, a title.

A test should open the menu with no children and expect the commands disabled, then with one child and expect them enabled. It should close all with a middle child that cancels and check that the earlier one is gone, the middle one is still there and the later one was never asked. It should also pin that an empty title takes the entry's text while an existing one survives, and that a user with a restricted `MenüListe` still gets "Fenster". The merged menu is worth a look by hand on both Windows and Mono, as their menu code differs.

@@ -12,7 +12,8 @@
 namespace Mainproject
 {
 	/// <summary>
-	/// The MDI main window: one menu entry for each screen of the program, filtered per user by MenuVerwaltung.
+	/// The MDI main window: one menu entry for each screen of the program, filtered per user by MenuVerwaltung,
+	/// and the unfiltered menu "Fenster" for the screens that are open.
 	/// Closing it logs out.
 	/// </summary>
 	public class Hauptfenster : Form, IMandantenwechsel
@@ -58,6 +59,8 @@
 			WindowsControlLibrary.FenvitoBaseForm.MainWindow = this;
 			if (User.Current.MenuVerwaltung.MenüListe != null)
 				User.Current.MenuVerwaltung.PrepareMenu(Menu.MenuItems, true);
+			// After PrepareMenu: every user may handle the windows he has opened.
+			Menu.MenuItems.Add(FensterMenü());
 			Telephony.Load();
 		}
 
@@ -75,9 +78,42 @@
 					MessageBox.Show(this, ex.Message, text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					return;
 				}
+				// The window list of the menu "Fenster" shows the title.
+				if (string.IsNullOrEmpty(form.Text))
+					form.Text = text;
 				form.MdiParent = this;
 				form.Show();
 			});
+		}
+
+		/// <summary>
+		/// The menu "Fenster": arranges the open screens, closes them all and lists them by title.
+		/// </summary>
+		MenuItem FensterMenü()
+		{
+			var menü = new MenuItem("Fenster", new[]
+			{
+				Anordnung("Überlappend", MdiLayout.Cascade),
+				Anordnung("Untereinander", MdiLayout.TileHorizontal),
+				Anordnung("Nebeneinander", MdiLayout.TileVertical),
+				Anordnung("Symbole anordnen", MdiLayout.ArrangeIcons),
+				new MenuItem("-"),
+				new MenuItem("Alle schließen", (s, e) => AlleSchließen()),
+			});
+			menü.MdiList = true;
+			// The sender, not menü: with a child that has a menu of its own, a merged copy is shown.
+			menü.Popup += (s, e) =>
+			{
+				var offen = MdiChildren.Length > 0;
+				foreach (MenuItem eintrag in ((MenuItem)s).MenuItems)
+					eintrag.Enabled = offen;
+			};
+			return menü;
+		}
+
+		MenuItem Anordnung(string text, MdiLayout layout)
+		{
+			return new MenuItem(text, (s, e) => LayoutMdi(layout));
 		}
 
 		/// <summary>
@@ -87,6 +123,23 @@
 		{
 			Close();
 			Application.Restart();
+		}
+
+		/// <summary>
+		/// Closes the open screens one after another. The first that refuses ends it: it comes to the front, and the
+		/// ones after it stay open.
+		/// </summary>
+		void AlleSchließen()
+		{
+			foreach (var child in MdiChildren)
+			{
+				child.Close();
+				if (!child.IsDisposed)
+				{
+					child.Activate();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
